The short text of a parameter collection leaves out four hard-coded keys and writes every other entry. A calculation that has another parameter with no place in that text, such as a remark or a second file path, cannot keep it out. Let callers mark an individual entry, when creating it or later, so that the short text skips it. Entries are unmarked unless someone says otherwise, the four fixed keys stay out as they do now, and text without marked entries is unchanged. Assigning an entry by key should carry the mark over with the other fields.

ToShortString walks the collection and appends each entry as its key followed by its value in angle brackets, with nothing between entries. The only control over what goes in is one condition comparing the key with four literals: VesselId, XPos, ResultFile and CrossSectionXmlFile. Anything else is always written. The choice therefore belongs to the collection, while the knowledge of which parameters matter belongs to the calculation that defines them.

That split is the cause of the need. Calculations build their own entries, for instance with new CalcProperty("VesselId", true, "", null) or the same shape for XPos, and several property groups define keys of their own. When one of them has a parameter that says where something is stored or carries a free remark, the only way to keep it out today is to add a fifth literal to the shared condition. That would then apply to every calculation using the same key, including one where the parameter does matter.

I want the decision to sit on the entry itself, next to Required and Description, which are also facts about a single parameter. A settable boolean property fits how CalcProperty already works. It defaults to false, so an entry nobody has marked behaves as it does now. I name it ExcludeFromShortString because the exception is the thing worth stating; a property meaning the opposite would have to start as true to keep existing entries in the text.

The alternative the code suggests is to pass a list of keys to ToShortString. I decide against it because every place that asks for the text would have to pass the same list, and two places that disagree would produce different texts for the same parameters. If the text is used to tell one set of inputs from another, which is probably the case, such a mismatch is awkward to notice. With the mark on the entry, the method keeps its parameterless form.

For creation I add a second constructor with five required arguments rather than an optional fifth argument on the existing one. Existing calls with three or four arguments keep binding to the constructor they use now, and so does code in another assembly that is already compiled against it. The new constructor chains to the old one and then sets the mark, so key, required flag, description and value are still assigned in one place. An entry that is already in a collection can be marked by setting the property directly.

The setter of the key indexer needs attention too. It copies Description, Required and Value into the stored object field by field, so a new property would be silently dropped there. I copy the mark as well. The consequence is that assigning an unmarked entry over a marked one clears the mark, just as assigning a non-required entry clears Required. Keeping the old mark would make this one property behave unlike its neighbours, and a caller assigning a marked entry would see the mark ignored.

Take three entries in order: VesselId with 12, Note with "draft", and A with 3. The present lines give "Note<draft>A<3>", and nothing the caller does to Note other than renaming it keeps it out. With the new lines the same unmarked entries still give "Note<draft>A<3>". With Note marked the result is "A<3>". If an unmarked entry with the value "final" is then assigned under the key Note, the text becomes "Note<final>A<3>".

The four fixed keys stay excluded regardless of the mark. Leaving the mark false on VesselId does not bring it back, since existing entries for that key are created without any mark and their text must not change. I move the whole decision into a small private method, where the mark is tested first and the four comparisons follow. The loop then only formats, and the comment about the fixed keys moves to where they are compared. A null value on an unmarked entry still gives empty brackets, because the append itself is untouched.

There is one hazard worth writing down. Two collections that differ only in a marked entry now give identical text, so marking a parameter that influences the result could make two different inputs look the same. I state this in the documentation of the method and advise on the property that only irrelevant entries be marked. Whether anything serialises these entries, and would therefore pick up one more public property, still has to be checked.

A test should pin the unmarked text for a mix of ordinary and fixed keys, including a null value, so that existing output is held. It should then mark one entry through the constructor and another through the property, and expect both to vanish while the order of the rest holds. Two more cases belong with it: an unmarked VesselId stays out, and assignment by key transfers the mark in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds a calculation's named input parameters as an ordered list of CalcProperty entries, each
- * carrying a key, a required flag, a description and a value. Entries keep the order they were
- * added in and are found by key with a linear search. The collection can be enumerated, and
- * ToShortString flattens it to one line of text.
+ * carrying a key, a required flag, a description, a value and a mark for the short text. Entries
+ * keep the order they were added in and are found by key with a linear search. The collection can
+ * be enumerated, and ToShortString flattens its unmarked entries, apart from four fixed keys, to
+ * one line of text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Also sets the mark that keeps the entry out of the collection's short text; the
+        /// constructor without it leaves the entry unmarked.
+        /// </summary>
+        public CalcProperty(string key, bool required, string description, object value, bool excludeFromShortString)
+            : this(key, required, description, value)
+        {
+            this.ExcludeFromShortString = excludeFromShortString;
+        }
+
         public string Key { get; set; }
 
         public bool Required { get; set; }
@@ -31,6 +42,13 @@
         public string Description { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// When true, ParameterCollection.ToShortString leaves this entry out. False by default,
+        /// and can still be changed after the entry was added. Mark only entries that are
+        /// irrelevant to what the short text is used for.
+        /// </summary>
+        public bool ExcludeFromShortString { get; set; }
 
         /// <summary>
         /// True for any non-null value except an empty string; a string of only spaces still counts
@@ -93,6 +111,7 @@
                     this._properties[index].Description = value.Description;
                     this._properties[index].Required = value.Required;
                     this._properties[index].Value = value.Value;
+                    this._properties[index].ExcludeFromShortString = value.ExcludeFromShortString;
                 }
                 else
                 {
@@ -126,14 +145,36 @@
             get { return this._properties.Count; }
         }
 
+        /// <summary>
+        /// Four fixed keys never appear in the short text, whether marked or not; every other
+        /// entry appears unless it is marked.
+        /// </summary>
+        private static bool IsInShortString(CalcProperty parameter)
+        {
+            if (parameter.ExcludeFromShortString)
+            {
+                return false;
+            }
+
+            return parameter.Key != "VesselId"
+                && parameter.Key != "XPos"
+                && parameter.Key != "ResultFile"
+                && parameter.Key != "CrossSectionXmlFile";
+        }
+
+        /// <summary>
+        /// Flattens the entries to one string, in the order they were added. Entries marked with
+        /// ExcludeFromShortString are left out, so two collections that differ only in marked
+        /// entries give the same text.
+        /// </summary>
         public string ToShortString()
         {
             var stringBuilder = new StringBuilder();
             foreach (var parameter in this)
             {
-                // Leaves out these four keys and writes the rest as Key<Value> with no separator;
-                // for example A = 3 and B = null give "A<3>B<>".
-                if (parameter.Key != "VesselId" && parameter.Key != "XPos" && parameter.Key != "ResultFile" && parameter.Key != "CrossSectionXmlFile")
+                // Writes each entry as Key<Value> with no separator; for example A = 3 and
+                // B = null give "A<3>B<>".
+                if (IsInShortString(parameter))
                 {
                     stringBuilder.Append(parameter.Key + "<" + parameter.Value?.ToString() + ">");
                 }
